The skin-code and preset-palette tests each break only one spot of the input: one character of the number group, one of the five colour groups, and the last of the six palette entries. A parser that checks only part of a skin code, or a palette check that looks only at the last colour, would still pass every test. The rejection tests should break each group of the code and each palette position in turn. A mistake in the untested places then fails a test instead of letting a malformed code or palette through to the preview.

The skin-code test builds `AlloCode` from separate groups: the species name, a three-digit group, and five eight-character hex groups. It spoils the code with `Replace` to show that bad input is refused. Only two spoiled codes are tried. `"210"` becomes `"2X0"`, which breaks the middle digit, and `"11223344"` becomes `"1122334G"`, which breaks the second colour group. The comments say "The group after the species must be all digits" and "Each colour group must be hexadecimal", but the assertions pin down only one place for each rule.

That gap is a real weakness in what the test promises. Take a parser that validates the digits by looking only at the middle character, or that checks only the first two colour groups. It accepts `Allosaurus210AABBCCFF112233445566778899AABBCGDDEEFF00`, and the current test still passes. The positive assertion reads only Underbelly, Body and MaleDisplay, so the third and fourth groups are never read by any check. A broken fourth group is exactly the kind of slip that nothing here would catch.

The palette check has the same shape. The comment says "Six colours are still refused when one lacks the leading '#'". The one case given is `[.. Palette[..5], "123456"]`, so the bad entry is always the last one. A check that validates only the final element, or the elements after some fixed index, passes today.

I want one rejection case per group and per position, so a partial validator fails at a named row. A theory with inline data fits. Each row is one spoiled group, and xUnit reports each row on its own. Adding more `Assert.False` lines inside the existing facts would also work, but the first failure would stop the fact and hide which other groups are broken. So I move the two spoil assertions out of `SkinCodeDecodesPatternAndColorsOnlyForItsSpecies` into two theories. The existing rows `"2X0"` and `"11223344"`→`"1122334G"` stay as data rows, so no check is dropped. The species-mismatch assertion stays in the fact because it needs no variation.

For the number group, the rows are `"X10"`, `"2X0"` and `"21X"`, which break the first, middle and last digit. For the colour groups I keep the style of the existing row: the last character of each group becomes `G`. That gives `AABBCCFG`, `1122334G`, `5566778G`, `99AABBCG` and `DDEEFF0G`. The last two characters are the byte that never appears in the decoded colours (`"AABBCCFF"` decodes to `"#AABBCC"`), so the test also keeps asserting, as the existing row already does, that the whole group is validated and not only the six characters used.

`Replace` changes every occurrence, so these rows only work if each group occurs once in `AlloCode`. I checked the literal: `"AABBCCFF"` appears only as the first colour group. Later in the string, `99AABBCCDDEEFF00` contains `AABBCC` followed by `DD`, not `FF`. `"210"`, `"55667788"`, `"99AABBCC"` and `"DDEEFF00"` are also unique. That uniqueness is an unstated rule that a later change to the constant could break. I make it explicit in the colour theory with `Assert.Contains` and an `IndexOf`/`LastIndexOf` equality check before parsing. If someone changes `AlloCode` so a group is missing or repeated, the failure names that cause instead of showing up as a confusing accept or reject. I also extend the doc comment on `AlloCode` to state the rule.

For the palette, a theory over positions 0 to 5 copies `Palette` into a new array with `[.. Palette]` and strips the `#` from one entry with a range slice. For example, position 2 turns `"#778899"` into `"778899"`, and `TryCreatePreset("Allosaurus", 50, "neon", palette, 1, ...)` must return false. Copying matters because `Palette` is a shared static array, and changing it in place would corrupt the other tests. I leave the existing `"123456"` line in the fact and correct its comment. It covers only the last position, and it now says the theory covers the rest. I do not assert the error text in the new theory, because the test only states that the error names the palette for the five-colour case.

Nothing else in the file changes. The search, diet, clamping and installer-link tests keep their assertions as they are. The positive decode of `AlloCode` into pattern 3, variation 1, theme 0 and the three checked colours also stays. The new theories call only `TryParseSkinCode` and `TryCreatePreset` with the same argument shapes the file already uses. They add eight rows for the skin code and six for the palette. Each row should be refused today if the parser and palette check really do what their comments say.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Built from separate groups so the tests below can spoil exactly one group with Replace.
+    /// Every group occurs only once in the code, so Replace never touches a second group.
     /// </summary>
     private const string AlloCode = "Allosaurus" + "210" + "AABBCCFF" + "11223344" + "55667788" + "99AABBCC" + "DDEEFF00";
     private static readonly string[] Palette = ["#112233", "#445566", "#778899", "#AABBCC", "#DDEEFF", "#010203"];
@@ -38,10 +39,31 @@
 
         // A skin code is accepted only under the species named at its start.
         Assert.False(DinosaurPreviewCatalog.TryParseSkinCode("Carnotaurus", AlloCode, out _));
-        // The group after the species must be all digits.
-        Assert.False(DinosaurPreviewCatalog.TryParseSkinCode("Allosaurus", AlloCode.Replace("210", "2X0"), out _));
-        // Each colour group must be hexadecimal.
-        Assert.False(DinosaurPreviewCatalog.TryParseSkinCode("Allosaurus", AlloCode.Replace("11223344", "1122334G"), out _));
+    }
+
+    [Theory]
+    [InlineData("X10")]
+    [InlineData("2X0")]
+    [InlineData("21X")]
+    public void SkinCodeRefusesANonDigitAnywhereInTheNumberGroup(string spoiledNumber)
+    {
+        // The group after the species must be all digits, at every position.
+        Assert.False(DinosaurPreviewCatalog.TryParseSkinCode("Allosaurus", AlloCode.Replace("210", spoiledNumber), out _));
+    }
+
+    [Theory]
+    [InlineData("AABBCCFF", "AABBCCFG")]
+    [InlineData("11223344", "1122334G")]
+    [InlineData("55667788", "5566778G")]
+    [InlineData("99AABBCC", "99AABBCG")]
+    [InlineData("DDEEFF00", "DDEEFF0G")]
+    public void SkinCodeRefusesANonHexCharacterInEveryColorGroup(string group, string spoiledGroup)
+    {
+        // Replace must spoil exactly this one group and no other.
+        Assert.Contains(group, AlloCode);
+        Assert.Equal(AlloCode.IndexOf(group), AlloCode.LastIndexOf(group));
+        // Each colour group must be hexadecimal, including the groups no decode assertion reads.
+        Assert.False(DinosaurPreviewCatalog.TryParseSkinCode("Allosaurus", AlloCode.Replace(group, spoiledGroup), out _));
     }
 
     [Fact]
@@ -50,7 +72,8 @@
         // Five colours are refused; the error names the palette.
         Assert.False(DinosaurPreviewCatalog.TryCreatePreset("Allosaurus", 50, "neon", Palette[..5], 1, out _, out var error));
         Assert.Contains("palette", error);
-        // Six colours are still refused when one lacks the leading '#'.
+        // Six colours are still refused when the last lacks the leading '#'; every other position
+        // is covered by the theory below.
         Assert.False(DinosaurPreviewCatalog.TryCreatePreset("Allosaurus", 50, "neon", [.. Palette[..5], "123456"], 1, out _, out _));
 
         // Growth 150 and pattern 99 are out of range and are clamped, not refused: 100.0% grown
@@ -60,6 +83,21 @@
         Assert.Equal("/assets/SkinViewer/Allosaurus/T_Allosaurus_Adult_Pattern_3.png", request.PatternUrl);
         Assert.Equal("100.0% grown", request.GrowthText);
         Assert.Equal("#112233", request.Colors.MaleDisplay);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PresetPreviewRefusesAColorWithoutHashAtAnyPosition(int position)
+    {
+        // Copy first: Palette is shared by every test.
+        string[] palette = [.. Palette];
+        palette[position] = palette[position][1..];
+        Assert.False(DinosaurPreviewCatalog.TryCreatePreset("Allosaurus", 50, "neon", palette, 1, out _, out _));
     }
 
     /// <summary>
